When an object is rebuilt, SetField turns a string back into a Type only for fields declared as a single Type. If Type.GetType cannot resolve the name, the fallback cuts it at the first comma. That breaks generic names whose arguments carry assembly names, such as List`1[[X, Asm]], and it does not handle array names. Fields declared as Type[] receive raw names and fail when assigned. Generic, array and Type[] cases should be resolved against loaded assemblies the same way plain names are, so such fields round-trip instead of becoming null or throwing.

Today SetField has one special case. When the field's declared type is exactly Type and the incoming value is a string, it strips an optional "RuntimeType:" prefix and tries Type.GetType with throwOnError false. If that returns null, it falls back to a search of the loaded assemblies. That fallback takes s.Split(',')[0].Trim() as the name. For each assembly it tries asm.GetType, then scans GetTypes for a matching full or short name. The first hit wins, and if nothing matches the field is set to null. Every other field and value goes straight to fi.SetValue.

The weak spot is the comma split. It is correct for "Namespace.Type, Assembly", but an assembly-qualified generic name has commas inside its square brackets. Take "System.Collections.Generic.List`1[[Shop.Order, Shop]], System.Private.CoreLib" in a process where Type.GetType cannot load the Shop assembly by name, probably because it was loaded from a path or another load context. The fallback then searches for "System.Collections.Generic.List`1[[Shop.Order". No assembly has such a type, the field ends up null, and the object comes back with a missing Type even though both List`1 and Shop.Order are loaded.

Array names are a second gap. "Shop.Order[], Shop" is cut to "Shop.Order[]". That only works if Assembly.GetType parses the suffix itself, and the short-name scan can never match it, because no type's Name ends in brackets. A generic array such as List`1[[...]][] fails for the same reason as the plain generic.

The third gap is fields declared as Type[]. The deserializer hands SetField whatever it produced for the member. For an array of types that is probably an object[] or string[] of names. SetField ignores it because the declared type is not Type, and fi.SetValue then throws ArgumentException, since string[] cannot be stored in a Type[] field. So an object holding a Type[] cannot be rebuilt at all, while the same object holding a single Type can.

I want the string-to-Type step pulled out into one resolver that both field shapes share. The Type case stays as it is in outline: a string goes in, and a Type or null comes out. I add a sibling branch for Type[] fields. The resolver keeps the existing first step unchanged: strip "RuntimeType:", then call Type.GetType with throwOnError false. Any name that resolved before still resolves the same way, through the same call, and nothing slower is added for it.

Only the fallback changes. I split the name at the first comma outside square brackets, so generic arguments keep their own assembly names. A helper walks the text, counting '[' and ']', and breaks at commas only at depth zero. The first piece is the type part. The same helper also splits a generic argument list, where the arguments are separated by top-level commas too. For a name with no brackets, the first piece equals s.Split(',')[0].Trim(), so every plain name that resolved through the fallback before takes the same path now.

A type part that does not end in ']' goes to the loaded-assembly search exactly as before: asm.GetType first, then the full-name or short-name scan, first assembly wins, assemblies that throw are skipped. I move that loop into its own function so the array and generic cases can call it for their pieces. I keep the empty-name case returning null, which matches what the old loop produced, since asm.GetType threw and the catch swallowed it.

A type part that ends in ']' is taken apart from the right. I scan backwards to find the '[' that matches the final ']'. If the text between them is empty or only commas, the name is an array. I resolve the element part recursively and call MakeArrayType, with no argument for "[]" and with the rank for "[,]" and wider. Jagged arrays and arrays of generics then work naturally: "Int32[][]" peels one "[]" and recurses on "Int32[]". Otherwise the brackets hold generic arguments. I look up the prefix, such as "System.Collections.Generic.List`1", with the loaded-assembly search and require a generic type definition whose argument count matches. I strip each argument's own brackets and resolve it with the full resolver, because arguments are usually assembly-qualified and may themselves be generic or arrays. Then I call MakeGenericType.

I considered handing the whole bracketed string to asm.GetType in each assembly, since the original code already calls it. But that only helps when the definition and all its arguments resolve from inside one assembly's context, which is exactly the case that tends to fail here. Resolving the pieces separately uses the same name-matching rules the old fallback applied to plain names, and applies them to each part.

Failure always means null, as the old comment promises for a name no assembly matches. A missing definition, a mismatched argument count, an unresolved argument, an unmatched bracket or an opening bracket at position zero all return null. MakeGenericType throws ArgumentException when the arguments break the definition's constraints, so I catch only that and return null too. Recursion always works on a strictly shorter string, so malformed input cannot loop.

For Type[] fields I convert only when the value is an object[] (a string[] matches through array covariance) that is not already a Type[], and every element is a string, a Type or null. Strings go through the resolver, Types pass through, and nulls stay null. The result is a Type[], so an unresolvable name becomes a null element rather than failing the whole object, the same rule as the single field. An array holding anything else, say an int, is left unchanged so SetValue still rejects it with the same ArgumentException it raises today. An empty object[] becomes an empty Type[]. An actual Type[] or null is assigned unchanged. The SetField summary and the file header are reworded to cover the Type[] case and generic and array names.

Two examples show the effect. With the List`1[[Shop.Order, Shop]] name above and Type.GetType returning null, the old code searches for "System.Collections.Generic.List`1[[Shop.Order" and stores null. The new code finds List`1 in the core library and resolves "Shop.Order, Shop" by its full name in the loaded Shop assembly, so it stores typeof(List<Shop.Order>). With a Type[] field receiving new string[] { "System.Int32", "System.String" }, the old code throws from SetValue. The new code stores new[] { typeof(int), typeof(string) }.

Tests should cover several cases. A plain assembly-qualified name should resolve exactly as before. A generic whose argument assembly is only findable by scanning should resolve. A two-argument generic such as Dictionary`2 with bracketed arguments should resolve. "[]", "[,]" and jagged suffixes should resolve, as should an array of a generic. An unknown argument, or a definition with the wrong arity, should give null. A Type[] field fed a string[], an object[] mixing strings, Types and null, an empty object[] and an existing Type[] should all land correctly. A Type[] field fed an object[] containing an int should still throw ArgumentException.

@@ -5,7 +5,7 @@
  * GetSerializableMembers fixes the field order for a class, the name helpers produce the type and
  * assembly strings recorded for it, and CreateUninitializedObject with SetField rebuild an
  * instance without running its constructor, turning strings back into Type values for Type-typed
- * fields.
+ * and Type[]-typed fields, generic and array type names included.
  */
 using Alachisoft.NCache.Serialization.Formatters.Wire;
 using System;
@@ -155,8 +155,10 @@
             => FormatterServices.GetUninitializedObject(type);
 
         /// <summary>
-        /// Only a Type-typed field receiving a string is converted; any other value, including null
-        /// or an actual Type, is assigned unchanged.
+        /// A Type-typed field receiving a string is converted to the named type, and a Type[]-typed
+        /// field receiving an array of strings, Types and nulls to a Type[] whose names are
+        /// resolved the same way; any other value, including null or an actual Type or Type[], is
+        /// assigned unchanged.
         /// </summary>
         internal static void SetField(object obj, FieldInfo fi, object? value)
         {
@@ -164,41 +166,154 @@
             // which get deserialized as RuntimeType.
             if (fi.FieldType == typeof(Type))
             {
+                // If no assembly matched, the field is set to null.
                 if (value is string s)
+                    value = ResolveTypeName(s);
+            }
+            // Handle Type[] fields, whose elements arrive as type names. The array is converted
+            // only when every element is a name, a Type or null; otherwise it is left for SetValue
+            // to reject.
+            else if (fi.FieldType == typeof(Type[]))
+            {
+                if (value is object[] items && !(value is Type[])
+                    && items.All(item => item == null || item is string || item is Type))
                 {
-                    if (s.StartsWith("RuntimeType:", StringComparison.Ordinal))
-                        s = s.Substring("RuntimeType:".Length);
-                    // Type.GetType with throwOnError false returns null when the name cannot be
-                    // resolved.
-                    var asmQualified = Type.GetType(s, throwOnError: false); // try with assembly name
-                    if (asmQualified == null) // Fall back to plain name search across loaded assemblies
-                    {
-                        var simple = s.Split(',')[0].Trim();
-                        foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-                        {
-                            try
-                            {
-                                // Tries an exact full-name lookup first, then scans every type for
-                                // a matching full or short name; the first loaded assembly with a
-                                // match wins, and assemblies that throw while listing types are
-                                // skipped.
-                                var t = asm.GetType(simple, throwOnError: false)
-                                        ?? asm.GetTypes().FirstOrDefault(t => string.Equals(t.FullName, simple, StringComparison.Ordinal)
-                                                                              || string.Equals(t.Name, simple, StringComparison.Ordinal));
-                                asmQualified = t;
-                            }
-                            catch { }
-                            if (asmQualified != null) break;
-                        }
-                    }
-                    // If no assembly matched, the field is set to null.
-                    value = asmQualified;
+                    // Unresolvable names become null elements.
+                    value = items.Select(item => item is string name ? ResolveTypeName(name) : (Type?)item).ToArray();
                 }
             }
             // SetValue throws ArgumentException when the value's type does not fit the field.
             fi.SetValue(obj, value);
         }
 
+        /// <summary>
+        /// Resolves a type name, assembly-qualified or not, optionally prefixed with
+        /// "RuntimeType:". Returns null when neither Type.GetType nor any loaded assembly
+        /// provides the type.
+        /// </summary>
+        private static Type? ResolveTypeName(string s)
+        {
+            if (s.StartsWith("RuntimeType:", StringComparison.Ordinal))
+                s = s.Substring("RuntimeType:".Length);
+            // Type.GetType with throwOnError false returns null when the name cannot be
+            // resolved.
+            var asmQualified = Type.GetType(s, throwOnError: false); // try with assembly name
+            if (asmQualified != null) return asmQualified;
+
+            // Fall back to searching loaded assemblies. Only a comma outside square brackets
+            // separates the type from its assembly, so generic arguments keep their own
+            // assembly names. Example: "List`1[[System.Int32, mscorlib]], mscorlib" gives
+            // "List`1[[System.Int32, mscorlib]]" rather than "List`1[[System.Int32".
+            return ResolveTypePart(SplitTopLevel(s)[0].Trim());
+        }
+
+        /// <summary>
+        /// Resolves a type name without its assembly part. Array suffixes such as "[]" or "[,]"
+        /// and generic argument lists such as "[[System.Int32, mscorlib]]" are taken apart and
+        /// resolved piece by piece; anything else is looked up by name in loaded assemblies.
+        /// </summary>
+        private static Type? ResolveTypePart(string typeName)
+        {
+            if (typeName.Length == 0) return null;
+            if (typeName[typeName.Length - 1] != ']')
+                return FindLoadedType(typeName);
+
+            int open = FindOpeningBracket(typeName);
+            if (open <= 0) return null;
+
+            var prefix = typeName.Substring(0, open).Trim();
+            var inner = typeName.Substring(open + 1, typeName.Length - open - 2);
+
+            // "[]" and "[,]" mark arrays; the element may itself be generic or an array.
+            if (inner.All(c => c == ',' || c == ' '))
+            {
+                var elem = ResolveTypePart(prefix);
+                if (elem == null) return null;
+                int rank = inner.Count(c => c == ',') + 1;
+                return rank == 1 ? elem.MakeArrayType() : elem.MakeArrayType(rank);
+            }
+
+            var definition = FindLoadedType(prefix);
+            if (definition == null || !definition.IsGenericTypeDefinition) return null;
+
+            var parts = SplitTopLevel(inner);
+            if (parts.Count != definition.GetGenericArguments().Length) return null;
+
+            var args = new Type[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i].Trim();
+                // Assembly-qualified arguments are wrapped in their own brackets.
+                if (part.Length >= 2 && part[0] == '[' && part[part.Length - 1] == ']')
+                    part = part.Substring(1, part.Length - 2);
+                var arg = ResolveTypeName(part);
+                if (arg == null) return null;
+                args[i] = arg;
+            }
+
+            try { return definition.MakeGenericType(args); }
+            catch (ArgumentException) { return null; } // arguments violate the constraints
+        }
+
+        /// <summary>
+        /// Searches loaded assemblies for a plain type name, returning null when none has it.
+        /// </summary>
+        private static Type? FindLoadedType(string name)
+        {
+            if (name.Length == 0) return null;
+            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    // Tries an exact full-name lookup first, then scans every type for a matching
+                    // full or short name; the first loaded assembly with a match wins, and
+                    // assemblies that throw while listing types are skipped.
+                    var t = asm.GetType(name, throwOnError: false)
+                            ?? asm.GetTypes().FirstOrDefault(t => string.Equals(t.FullName, name, StringComparison.Ordinal)
+                                                                  || string.Equals(t.Name, name, StringComparison.Ordinal));
+                    if (t != null) return t;
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the '[' matching the final ']' of the name, or -1 if unbalanced.
+        /// </summary>
+        private static int FindOpeningBracket(string name)
+        {
+            int depth = 0;
+            for (int i = name.Length - 1; i >= 0; i--)
+            {
+                if (name[i] == ']') depth++;
+                else if (name[i] == '[' && --depth == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits text at commas that are not inside square brackets.
+        /// </summary>
+        private static List<string> SplitTopLevel(string text)
+        {
+            var parts = new List<string>();
+            int depth = 0, start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '[') depth++;
+                else if (c == ']') depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
 
     }
 }
